In the doctor list, rows that are equal in the clicked column get no defined order. The arrangement from the column sorted before counts for nothing, so sorting by one column and then another does not reliably group the rows the way people expect.

Wanted: when rows tie in the chosen column, the columns sorted earlier decide, most recent first, each in the direction it had when it was left. An unsorted list stays unsorted, and rows with an empty Tag compare as they do now. Existing callers must keep working unchanged.

The comparer knows exactly one column and one direction. SortColumn is a plain property over the sortColumn field, so assigning a new column overwrites the old one and nothing of it survives. Compare then switches on that single field, flips the sign for descending, clears it for none and returns. When the chosen column says zero, zero is the final answer, and where the two rows land relative to each other is left to the list control.

For this list that matters, because ties are normal. The header comment says column 3 goes by BirthDate, and columns other than 1 and 3 compare subitem text ignoring case, so two rows can easily hold the same value. Someone who sorts by column 0 and then by column 2 expects column 0 to hold inside each group, and the comparer has no memory with which to promise that.

Take two rows whose column 2 texts are "North" and "north", with "Beta" and "Alpha" in column 0, and a user who goes from column 0 ascending to column 2 ascending. Today textComparer finds the column 2 texts equal and Compare returns 0. With column 0 remembered as ascending, the tie goes on to "Beta" against "Alpha" and the result is positive, so the "Alpha" row comes first. If column 0 was descending when it was left, the same pair gives a negative result and "Beta" comes first. Turning column 2 to descending changes neither outcome, since each remembered column applies its own direction.

The natural place to learn about a change of column is the SortColumn setter. The form already compares the clicked column with SortColumn and assigns it when moving on, so it needs no new call. The alternative is a separate secondary-column property that the form would have to fill in, which puts the bookkeeping in the wrong class and leaves today's form without the feature. I also prefer a list to a single previous column: with one level, a tie in both the current and the previous column is undefined again, and the extra cost of a list is small.

The list has to stay clean. On a real change of column, the setter removes the incoming column from earlierKeys and puts the outgoing one at the front with its current direction. Going 0, 2, 3 leaves 2 then 0; going back to 0 leaves 3 then 2. No column appears twice, so the list cannot grow beyond the columns actually used. Assigning the same column again records nothing, and toggling Order alone does not touch the history. A column left with SortOrder.None is not recorded, because it was not ordering anything.

The direction is read at the moment SortColumn is assigned, so the caller has to set the column before it resets Order. The form probably does it in that order, but that still has to be checked; the other way round, a column left in descending order would be remembered with the direction meant for the new one.

To use the same rules for every column, the switch and the sign handling become a private CompareColumn that takes the column and direction as arguments instead of reading the fields. Compare calls it for the chosen column first and walks the earlier ones only while the result is still zero. Any pair that the chosen column already separates therefore gets the result it gets now. SortOrder.None needs care: it clears the result to zero on purpose, and falling through to earlier columns would sort a list that is meant to be unsorted, so the walk is skipped in that case.

Rows without a Tag need care as well. Column 1 casts the Tag to a Doctor with as inside a try, and column 3 probably reads it in the same way. If a tie in a text column led into one of those for a row with an empty Tag, it would set off the failure handling of a column the user is no longer sorting by. So the earlier columns are consulted only when both rows have a Tag; otherwise the chosen column's result stands. A Tag holding some other type would still get that far, but in a list of doctors that is unlikely, and I leave it alone.

Tests should pin the "North" and "north" pair with column 0 left ascending and left descending, and the same pair on a fresh comparer set straight to ascending on column 0, where nothing is remembered yet. They should also cover a three-column sequence that returns to its first column, SortOrder.None giving 0 despite a history, and a tie between rows with an empty Tag still giving 0. A pair that differs in the chosen column should come out the same with and without a history.

@@ -1,17 +1,21 @@
 /*
  * Orders ListView rows by a chosen column and direction. Column 1 compares the Doctor in each
  * row's Tag by DoctorIndex, column 3 by BirthDate, and other columns compare subitem text ignoring
- * case. The sign is then flipped for descending order, or cleared for none.
+ * case. The sign is then flipped for descending order, or cleared for none. Rows that tie are
+ * ordered by the columns sorted before, most recent first, each in the direction it had.
  */
 namespace OutlookSync {
   using System;
   using System.Windows.Forms;
   using System.Collections;
+  using System.Collections.Generic;
 
   class ListViewItemComparer : System.Collections.IComparer {
     private System.Collections.CaseInsensitiveComparer textComparer;
     private SortOrder sortOrder;
     private int sortColumn;
+    // Columns sorted by before the current one, most recent first, with the direction each had.
+    private List<KeyValuePair<int, SortOrder>> earlierKeys;
 
     /// <summary>
     /// Starts ascending on column 0.
@@ -20,17 +24,47 @@
       this.sortOrder = SortOrder.Ascending;
       this.sortColumn = 0;
       this.textComparer = new CaseInsensitiveComparer();
+      this.earlierKeys = new List<KeyValuePair<int, SortOrder>>();
     }
 
-    public int SortColumn { get { return this.sortColumn; } set { this.sortColumn = value; } }
+    /// <summary>
+    /// The column to sort by. Changing it keeps the old column, with its current Order, for ties.
+    /// </summary>
+    public int SortColumn {
+      get { return this.sortColumn; }
+      set {
+        if (value != this.sortColumn) {
+          // The new column leads from now on, so it must not also be among the earlier ones.
+          this.earlierKeys.RemoveAll(key => key.Key == value);
+          if (this.sortOrder != SortOrder.None) {
+            this.earlierKeys.Insert(0, new KeyValuePair<int, SortOrder>(this.sortColumn, this.sortOrder));
+          }
+        }
+
+        this.sortColumn = value;
+      }
+    }
 
     public SortOrder Order { get { return this.sortOrder; } set { this.sortOrder = value; } }
 
     public int Compare(object x, object y) {
       var firstItem = (ListViewItem)x;
       var secondItem = (ListViewItem)y;
+      int result = CompareColumn(firstItem, secondItem, sortColumn, sortOrder);
+      // Without a direction every pair stays equal. Rows without a Tag have no Doctor to read for
+      // columns 1 and 3, so such a pair keeps the result of the chosen column.
+      if (sortOrder != SortOrder.None && firstItem.Tag != null && secondItem.Tag != null) {
+        for (int i = 0; result == 0 && i < earlierKeys.Count; i++) {
+          result = CompareColumn(firstItem, secondItem, earlierKeys[i].Key, earlierKeys[i].Value);
+        }
+      }
+
+      return result;
+    }
+
+    private int CompareColumn(ListViewItem firstItem, ListViewItem secondItem, int column, SortOrder order) {
       int result;
-      switch (sortColumn) {
+      switch (column) {
       case 1:
         try {
           Brividor.GenericDatabaseLibrary.Doctor firstDoctor = firstItem.Tag as Brividor.GenericDatabaseLibrary.Doctor;
@@ -59,14 +93,14 @@
 
         break;
       default:
-        result = textComparer.Compare(firstItem.SubItems[sortColumn].Text, secondItem.SubItems[sortColumn].Text);
+        result = textComparer.Compare(firstItem.SubItems[column].Text, secondItem.SubItems[column].Text);
         break;
       }
 
       // Negation reverses the order, e.g. -4 becomes 4.
-      if (sortOrder == SortOrder.Descending) {
+      if (order == SortOrder.Descending) {
         result *= (-1);
-      } else if (sortOrder == SortOrder.None) {
+      } else if (order == SortOrder.None) {
         result = 0;
       }
 
